Import rows for device data sync requests can only name their concept, request concept, device, user filter and workspace filter by code. A row that carries the id under the property's own name, such as CsDeviceId, has that column silently ignored, so the reference ends up empty and the request is later refused. Let an import row give each of these five references by id as well. When a row has a non-empty code for the same reference, the code must still decide, so rows that use codes keep their results. Filling from loose strings stays code-only.

The import path reads each field of the row by matching its name, and the comment above the loop says plainly that unknown names are ignored. References are recognised only under literal names such as "CsConceptCode". The properties themselves hold ids, so a column headed CsDeviceId looks like the most direct way to say which device is meant, yet nothing picks it up.

The loss is silent at the point where it happens. After the fields are read, each of the five references follows the same pattern: a non-empty code is looked up and its Id is taken, and otherwise the local id becomes Guid.Empty. The id the row supplied never reaches that decision. For the device, the first visible sign is validation throwing "CsDeviceId must be specified!", which is a confusing thing to read when the row does specify one.

Take a row with a CsDeviceId of 7c9e6679-7425-40de-944b-e07fc1f90ae7 and no CsDeviceCode. Under the present lines localCsDeviceCode stays empty, the else branch runs, and the device id is Guid.Empty, so Add or Edit validation rejects the request at the device check. With the new lines the field loop stores 7c9e6679-7425-40de-944b-e07fc1f90ae7 in localCsDeviceId, the lookup is skipped, and that value is what the record receives.

Now take a row with CsDeviceCode "DEV-01" and that same CsDeviceId, where the device found under "DEV-01" has a different id. Today the device manager's id is used and the id column plays no part. That stays the outcome: the code is non-empty, the lookup runs, and its result overwrites what the loop stored. I want this precedence because rows that already work with codes may carry an id column as well, and they must not start pointing somewhere else.

The shape I settle on is to declare the five id locals before the loop with Guid.Empty as their starting value, fill them from the new cases, and let the code lookups overwrite them. The else branches then have nothing left to do, because the starting value already covers a row with neither column. Each lookup shrinks to a single condition, and the rule reads the same way for all five references.

The alternative is a second set of locals for the ids, with each else branch copying from it. That works, but it gives every reference three variables where two are enough, and a forgotten copy in one branch would bring back exactly the silent loss I am removing. Seeding the final local leaves no separate step to forget.

Column order does not matter in this design. The cases only store raw values, and no code is resolved until the loop has finished, so a row with CsDeviceId after CsDeviceCode behaves like one with the columns the other way round. Doing the lookup inside the switch would make the last column win instead, which I do not want. Two columns with the same name still follow the existing rule that the later one wins.

For the conversion I use GetValueTyped with true and "Guid", the call already used for Id. A blank id cell should therefore behave as a blank Id cell does, which is probably Guid.Empty, though that still has to be checked. A cell that holds something other than a Guid is a real difference: the column was ignored before, and now it goes through conversion and may fail there. I think failing is right, since the row claims to name a record and does not. Any such failure comes before the properties are assigned, so the record keeps its earlier values.

I do not verify that an id given directly belongs to an existing record. The code path gets that for free because it has to load the model to learn its Id, whereas an id is already the value the property stores. Adding a load by id would mean relying on a manager call that this path does not make today, and it would cost a read per reference. The comment on the new cases says that the id is taken as given, so nobody assumes a check that is not there.

The workspace filter deserves a separate thought. Validation wants a non-empty FilterCsWorkspaceId exactly when the request is persisted to Workspace. A row that carries FilterCsWorkspaceId but targets another database has the column ignored today and can pass. From now on the value is kept and validation refuses it. That follows from honouring the column, and it exposes a contradictory row instead of hiding it. In the other direction, a Workspace row with only the id becomes importable, which is one of the main gains.

CsConceptId and CsDeviceDataSyncRequestCsConceptId are easy to confuse, since both are concept ids and both codes go through the same concept manager. They are distinct properties, so each gets its own case and its own local, and neither falls back to the other. A row that gives only CsConceptId still leaves the request concept empty. The comment at the assignments explains where the two come from, and it has to mention the id columns too, or it would be wrong.

The string-based fill stays as it is in behaviour. Its callers pass codes as separate parameters, and accepting ids there would mean widening a public signature that an interface probably declares as well. The comment on its lookups currently says they follow the same rule as the import path. That stops being true, so it needs to say that only codes are accepted there and that an empty one gives Guid.Empty.

Two more comments depend on the old rule. The one on the device check says that an import with an empty or missing device code arrives as Guid.Empty, which from now on holds only if the device id is missing too. The one on the user filter says an absent code leaves Guid.Empty, which needs the same correction. Neither affects execution, but both would mislead whoever next investigates a rejected row.

A test should fill a record from a row for each of the five references in four situations: id only, code only, both with different values, and neither. The expected results are the given id, the looked-up id, the looked-up id again, and Guid.Empty. I would run the mixed case with the columns in both orders. One further case should give CsConceptId alone and assert that the request concept stays empty, and another should show that a Workspace row naming its workspace only by id passes the workspace check.

@@ -202,8 +202,8 @@
                         {
                             throw new CsBreakoutException($"CsDeviceDataSyncRequestCsConceptId must be specified!");
                         }
-                        // Every request must name its device; imports with an empty or missing
-                        // device code reach this check as Guid.Empty.
+                        // Every request must name its device; an import that gives neither a
+                        // device code nor a device id reaches this check as Guid.Empty.
                         if (CsDeviceId.Equals(System.Guid.Empty))
                         {
                             throw new CsBreakoutException($"CsDeviceId must be specified!");
@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Builds the record from one import row: every field is read first, then codes are
-        /// resolved to ids, and the properties are assigned last.
+        /// resolved to ids, and the properties are assigned last. A row may name a reference by
+        /// code or by id; when it gives both, a non-empty code decides.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
@@ -355,6 +356,14 @@
             var localCreationDateTimeUTC = DateTime.MinValue;
             var localLastModifiedDateTimeUTC = DateTime.MinValue;
 
+            // Reference ids start as Guid.Empty and take the value of the row's id column, if it has
+            // one; a code for the same reference replaces that value once all fields are read.
+            var localCsConceptId = System.Guid.Empty;
+            var localCsDeviceDataSyncRequestCsConceptId = System.Guid.Empty;
+            var localCsDeviceId = System.Guid.Empty;
+            var localFilterCsUserId = System.Guid.Empty;
+            var localFilterCsWorkspaceId = System.Guid.Empty;
+
             // Fields are matched by name; unknown names are ignored, and if a name appears twice
             // the later field wins.
             foreach (CsDataImportTableRowField csDataImportTableRowField in csDataImportTableRow.Fields)
@@ -377,8 +386,30 @@
                         localIntegrationCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
 
-                    // References arrive as codes under literal names such as "CsConceptCode",
-                    // since the row holds codes rather than the ids the properties store.
+                    // References may arrive as ids under the property names. Such an id is taken as
+                    // given, with no lookup to prove that the record it names exists.
+                    case nameof(CsConceptId):
+                        localCsConceptId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+
+                    case nameof(CsDeviceDataSyncRequestCsConceptId):
+                        localCsDeviceDataSyncRequestCsConceptId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+
+                    case nameof(CsDeviceId):
+                        localCsDeviceId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+
+                    case nameof(FilterCsUserId):
+                        localFilterCsUserId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+
+                    case nameof(FilterCsWorkspaceId):
+                        localFilterCsWorkspaceId = (System.Guid)csDataImportTableRowField.GetValueTyped(csContext, true, "Guid");
+                        break;
+
+                    // References may also arrive as codes under literal names such as
+                    // "CsConceptCode", since no property holds the code itself.
                     case "CsConceptCode":
                         localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
                         break;
@@ -421,63 +452,39 @@
                 }
             }
 
-            // A code is looked up whenever it is not null or empty; a null or empty value skips the
-            // lookup and leaves Guid.Empty.
-            System.Guid localCsConceptId;
+            // A code is looked up whenever it is not null or empty, and its id then replaces any id
+            // the row gave; a null or empty code skips the lookup and keeps the row's own id, or
+            // Guid.Empty when the row gave none.
             if (!string.IsNullOrEmpty(localCsConceptCode))
             {
                 localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
-            }
-            else
-            {
-                localCsConceptId = System.Guid.Empty;
             }
 
             // The request concept code is resolved with the same concept manager and database as
             // CsConceptCode, but is kept in its own id.
-            System.Guid localCsDeviceDataSyncRequestCsConceptId;
             if (!string.IsNullOrEmpty(localCsDeviceDataSyncRequestCsConceptCode))
             {
                 localCsDeviceDataSyncRequestCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceDataSyncRequestCsConceptCode)).Id;
             }
-            else
-            {
-                localCsDeviceDataSyncRequestCsConceptId = System.Guid.Empty;
-            }
 
             // Device codes are resolved by the device manager in the device's default database.
-            System.Guid localCsDeviceId;
             if (!string.IsNullOrEmpty(localCsDeviceCode))
             {
                 localCsDeviceId = (await csContext.CsModelHelper.CsDeviceDataManager.GetModelByCodeAsync(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsDeviceCode)).Id;
             }
-            else
-            {
-                localCsDeviceId = System.Guid.Empty;
-            }
-
-            // The optional user filter code goes through the user manager; an absent code leaves
-            // the filter Guid.Empty.
-            System.Guid localFilterCsUserId;
+
+            // The optional user filter code goes through the user manager; with no code the filter
+            // is the id the row gave, or Guid.Empty.
             if (!string.IsNullOrEmpty(localFilterCsUserCode))
             {
                 localFilterCsUserId = (await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsUserCode)).Id;
             }
-            else
-            {
-                localFilterCsUserId = System.Guid.Empty;
-            }
-
-            // A workspace code gives the non-empty FilterCsWorkspaceId that validation requires
-            // exactly when persisting to Workspace.
-            System.Guid localFilterCsWorkspaceId;
+
+            // A workspace code or id gives the non-empty FilterCsWorkspaceId that validation
+            // requires exactly when persisting to Workspace.
             if (!string.IsNullOrEmpty(localFilterCsWorkspaceCode))
             {
                 localFilterCsWorkspaceId = (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterCsWorkspaceCode)).Id;
-            }
-            else
-            {
-                localFilterCsWorkspaceId = System.Guid.Empty;
             }
 
             // Properties are assigned only after every lookup has finished, so an exception thrown
@@ -485,9 +492,10 @@
             Id = localId;
             Code = localCode;
             IntegrationCode = localIntegrationCode;
-            // CsConceptId comes from the CsConceptCode column and is separate from
+            // CsConceptId comes from the CsConceptCode or CsConceptId column and is separate from
             // CsDeviceDataSyncRequestCsConceptId, which comes from
-            // CsDeviceDataSyncRequestCsConceptCode.
+            // CsDeviceDataSyncRequestCsConceptCode or the id column of its own name; neither
+            // stands in for the other.
             CsConceptId = localCsConceptId;
             PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
             TargetCsDatabaseEnum = localTargetCsDatabaseEnum;
@@ -555,8 +563,9 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            // Lookups follow the same rule as the import path: a null or empty converted code
-            // gives Guid.Empty, and anything else is resolved by code.
+            // Only codes are accepted here, so unlike the import path there is no given id to keep:
+            // a null or empty converted code gives Guid.Empty, and anything else is resolved by
+            // code.
             System.Guid localCsConceptId;
             if (!string.IsNullOrEmpty(localCsConceptCode))
             {
